Reading the metadata of a BCM document only works when its timestamp has exactly three fraction digits and a closing Z. The same instant written without a fraction, with a finer one, or with a numeric offset such as +02:00 makes the lookup fail, although we store whatever timestamp text the server sends. Both fetched and stored timestamps should be readable in all these forms and come out as the same UTC time. Timestamps that work today must give identical results, text naming no time zone must still be rejected, and stored text must not change.

GetLatestFileMetadataAsync has two exits, one for an item fetched from the service and one for the stored item, and both turn a text timestamp into a DateTime through DateTime.ParseExact with the single TimestampPattern. That pattern ends in ss.fff'Z'. The lower-case f specifier is a demand, not a hint: three digits must be there, no more and no fewer, followed by a literal Z. Anything else is a FormatException, and the version and origin are lost along with the time.

The write side makes no such demand. SetFileMetadata hands documentMetadata.TimeStamp to the settings manager exactly as it arrived, with no check of its form. So a timestamp with another precision can be saved without complaint and then break the next read of the stored item. The fetched branch has the same weakness one step earlier. Many JSON serializers drop trailing zeros from the fraction, or the whole fraction when it is zero, so a strict three-digit rule is probably a matter of luck on some values. I don't know that this service does so; the code simply has no reason to depend on it.

Concretely, "2024-03-05T10:15:30.120Z" parses today to 10:15:30.120 on that date with Kind Unspecified. "2024-03-05T10:15:30Z" names an equally clear instant and throws. With the new reading the first gives exactly the same value and Kind, and the second gives 10:15:30 with Kind Unspecified. "2024-03-05T12:15:30+02:00" also throws today; it will give 10:15:30, the same as the Z form of that instant.

For the fraction I use seven upper-case F specifiers. In exact parsing these accept zero to seven digits, and the decimal point before them may be absent when there is no fraction. That covers everything down to the tick, which is all a DateTime can hold, so one pattern does the work of eight separate ones. A second pattern with zzz in place of the quoted Z handles numeric offsets. The two sit in one array, so both exits accept the same forms.

The offset form is why I parse through DateTimeOffset instead of staying with DateTime. DateTime.ParseExact with zzz and default styles converts to the local time of the machine, so the result would depend on where the program runs and would not be comparable with the Z form. DateTimeOffset keeps the offset, and ToUniversalTime brings every input to the same clock. The quoted Z is only a literal to the parser and carries no offset, so I pass AssumeUniversal; without it the Z form would be taken as local time, which would silently shift values that work today.

Kind deserves care. The existing comment says that the result is Unspecified and not Utc, and consumers may rest on that, for example when they convert or serialize the value. It is tempting to return UtcDateTime and get a Kind of Utc, but that alters results for input that already parses. The DateTime property of a DateTimeOffset is always Unspecified, so taking it after ToUniversalTime keeps both the clock value and the Kind for every timestamp accepted now.

I considered the lenient DateTime.Parse and rejected it. It would accept many unrelated notations and text without any zone, for which I would have to guess. The K specifier has the same problem, because it also matches a missing zone. With the two explicit patterns, "2024-03-05T10:15:30.120" still ends in a FormatException, as do an empty string and a date alone. Normalising the text when it is saved is no answer either: it would change what sits in saved projects, and it would do nothing for values already there or for the fetched branch.

The shared work goes into one private static method that both exits call, so fetched and stored values cannot drift apart. The public method signatures stay, and the upload handler builder that constructs BcmMetadataHandler with its three collaborators needs no change. What callers can notice is that some lookups which used to throw now return metadata, and that a timestamp may carry more than millisecond precision. If some consumer formats it back with three digits and compares text, the finer digits would be cut there; that still has to be checked.

Tests should drive both branches with the same inputs: three digits, no fraction, seven digits, a positive and a negative offset, and text without a zone. For the accepted ones I want the exact ticks and Kind Unspecified asserted, preferably under a local time zone other than UTC, since a forgotten AssumeUniversal would stay hidden on a UTC build machine. One more test should pin that SetFileMetadata passes the timestamp on character for character, including a form with an offset.

@@ -2,9 +2,12 @@
  * Reads and stores BCM document metadata (version, origin and timestamp) for project files. When
  * the stored item's origin is "Studio", the latest metadata for that single file is fetched from
  * the StudioBFF service; otherwise the stored values are returned as they are. SetFileMetadata
- * saves server metadata together with a CRC of the local file.
+ * saves server metadata together with a CRC of the local file. Timestamps are stored as the server
+ * sent them and are read in any precision up to seven fraction digits, ending in Z or in a numeric
+ * offset; the resulting DateTime is always the UTC time.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Garletor.ApiClientSdk.StudioBFF;
@@ -20,11 +23,25 @@
 	{
 		private const string MetadataOrigin = "Studio";
 		/// <summary>
-		/// Requires a four-digit year, milliseconds and a literal T and Z, or ParseExact throws
-		/// FormatException. Because Z is quoted as a literal, the parsed DateTime has Kind
-		/// Unspecified, not Utc.
+		/// Requires a four-digit year and a literal T and Z. The fraction is optional and may have
+		/// up to seven digits. Because Z is quoted as a literal, it gives the parser no offset;
+		/// ParseTimestamp has to supply it.
 		/// </summary>
-		private const string TimestampPattern = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+		private const string UtcTimestampPattern = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'";
+		/// <summary>
+		/// The same date and time, ending in a numeric offset such as +02:00 instead of Z.
+		/// </summary>
+		private const string OffsetTimestampPattern = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz";
+
+		/// <summary>
+		/// All accepted forms. Text with neither Z nor an offset matches none of them and is
+		/// rejected, because its time zone could only be guessed.
+		/// </summary>
+		private static readonly string[] TimestampPatterns =
+		{
+			UtcTimestampPattern,
+			OffsetTimestampPattern
+		};
 
 		private readonly IStudioBFFService _studioBFFService;
 		private readonly IFilesMetadataSettingsManager _filesMetadataSettingsManager;
@@ -54,7 +71,7 @@
 				var documentMetadata = bcmDocumentMetadataResponse.Items.FirstOrDefault();
 				return new BcmDocumentMetadataExpanded
 				{
-					Timestamp = DateTime.ParseExact(documentMetadata.TimeStamp, TimestampPattern, System.Globalization.CultureInfo.InvariantCulture),
+					Timestamp = ParseTimestamp(documentMetadata.TimeStamp),
 					Origin = documentMetadata.Origin,
 					Version = documentMetadata.Version
 				};
@@ -62,7 +79,7 @@
 
 			return new BcmDocumentMetadataExpanded
 			{
-				Timestamp = DateTime.ParseExact(fileMetadataItem.TimeStamp, TimestampPattern, System.Globalization.CultureInfo.InvariantCulture),
+				Timestamp = ParseTimestamp(fileMetadataItem.TimeStamp),
 				Origin = fileMetadataItem.Origin,
 				Version = fileMetadataItem.Version
 			};
@@ -78,9 +95,28 @@
 				fileId,
 				documentMetadata.Version,
 				documentMetadata.Origin,
+				// Stored as received; ParseTimestamp copes with the different forms when reading.
 				documentMetadata.TimeStamp,
 				_crcWrapper.GetFileCRC(localFilePath),
 				fileMetadataItem.OriginalBcmDocumentPath);
 		}
+
+		/// <summary>
+		/// Reads a fetched or stored timestamp as UTC time. Throws FormatException when the text
+		/// matches none of TimestampPatterns.
+		/// </summary>
+		private static DateTime ParseTimestamp(string timestamp)
+		{
+			// AssumeUniversal covers the quoted Z, which would otherwise be taken as local time.
+			// It has no effect on text that carries a numeric offset.
+			var parsedTimestamp = DateTimeOffset.ParseExact(
+				timestamp,
+				TimestampPatterns,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal);
+
+			// DateTime, unlike UtcDateTime, has Kind Unspecified, which callers may rely on.
+			return parsedTimestamp.ToUniversalTime().DateTime;
+		}
 	}
 }
